When the fast channel sheet is wired, an encoder combination item with unequal numbers of encoder outputs and axis inputs silently leaves some connectors unwired. Diagnostic output should report such leftovers and summarise how much encoder wiring each pass produced, without changing the wiring itself.

GetItemConnectorPairs matches outputs and inputs by position and stops at the shorter of listO and listI. The comment there says outright that extras are left unpaired, but nothing at run time says so. OnGatherConnectorSets then turns whatever landed in conPairs into "Encoder" connector sets, so a missing encoder connection on the sheet looks the same whether the item was incomplete or no item qualified at all. On a sheet whose purpose is encoder wiring, that is a poor starting point for anyone tracing a missing link.

I want two messages. The first is a warning at the point where len is computed, because only there are both counts and the leftover connectors known. The second is an informational summary after all combination items have been visited, giving the number of items and the number of pairs. The summary covers what the warning cannot: an item with no outputs and no inputs has equal counts and raises no warning, yet it still shows up as an item that contributed no pair. Throwing on a mismatch would be wrong, since the existing comment treats extras as an accepted case. I use System.Diagnostics.Trace, fully qualified in the same way as System.Math, so no logging dependency comes in.

Take one item with 2 outputs and 3 inputs. Today len is 2, two pairs are added and the third input vanishes without a word. With the change the same two pairs are added, and the warning states 2 outputs, 3 inputs and 1 left unpaired, followed by that input's ConnectionType. If it is the only item, the summary reports 1 item and 2 pairs. With 2 outputs and 2 inputs there is no warning, only the summary. Skipping len entries in both lists is safe because the shorter one then yields nothing.

The warning does not say which item it concerns, so on a sheet with several incomplete items the counts and connection types have to narrow it down. The filter result has to be held in a list so it can be counted, but the visiting order stays as it is. A test should attach a trace listener, check that unequal counts give exactly one warning with the right numbers, that equal counts give none, and that the resulting pairs are the same as before in both cases.

@@ -36,9 +36,14 @@
         protected override void OnGatherConnectorSets(List<ConnectorSet> conSets)
         {
             var conPairs = new Dictionary<VisualConnectorVM, VisualConnectorVM>();
-            _boxElements.Select(obj => obj.Element).OfType<VisualItemVM>()
+            var items = _boxElements.Select(obj => obj.Element).OfType<VisualItemVM>()
                 .Where(obj => obj.IsEncoderCombination)
-                .ToList().ForEach(obj => GetItemConnectorPairs(obj, conPairs));
+                .ToList();
+            items.ForEach(obj => GetItemConnectorPairs(obj, conPairs));
+
+            System.Diagnostics.Trace.TraceInformation(
+                "FastChannelSheetArranger: {0} encoder combination item(s) gave {1} connector pair(s).",
+                items.Count, conPairs.Count);
 
             // construct a connection set for each pair of connectors
             foreach (var con in conPairs)
@@ -92,6 +97,16 @@
             // Connectors are paired by position: the i-th output goes with the i-th input, and
             // extras are left unpaired. E.g. 2 outputs and 3 inputs give 2 pairs.
             var len = System.Math.Min(listO.Count, listI.Count);
+            if (listO.Count != listI.Count)
+            {
+                // Only the longer list has connectors beyond len, so these all come from one side.
+                var unpaired = listO.Skip(len).Concat(listI.Skip(len))
+                    .Select(obj => obj.ConnectionType).ToArray();
+                System.Diagnostics.Trace.TraceWarning(
+                    "FastChannelSheetArranger: item has {0} encoder output(s) and {1} axis input(s), {2} left unpaired ({3}).",
+                    listO.Count, listI.Count, unpaired.Length, string.Join(", ", unpaired));
+            }
+
             // Dictionary.Add throws if an output connector is already a key.
             for (var i = 0; i < len; i++)
                 conPairs.Add(listO[i], listI[i]);
